When the escort event goes wrong in a generated level, its log does not say why. It announces that enemies are loaded even when no room qualifies. It says nothing about which branch rooms were resolved, whether the door and targets are usable, when a target's waves end, what a failed escort leaves behind, or how players are placed for the victory scene. Make the log explain each of these stages with actual IDs, counts and positions, and report missing pieces before they cause an exception. Gameplay and existing messages must stay as they are.

The event is a chain of callbacks, and each one depends on state that an earlier one stored. When the chain stops, the useful question is which link broke and with what values. At present the log mostly names the stage, so I want every stage that hands state to the next one to report that state.

The structure hook comes first. It turns the dynamic GUIDs into first_room_id_ and second_room_id_, then walks the main path from the first room until GetNextMainPathTileContainerID returns -1. Neither the IDs nor the visited rooms are logged. If the first room is 4, the second is 5 and nothing follows, the walk visits 4 and 5 silently. With the new lines, the log gives both IDs and then the path "4 -> 5" with a count of 2. If the walk ended at 4, an extra message would say that room 5 was not reached.

I collect the visited IDs inside the existing do-while instead of walking the path again afterwards. A second walk could disagree with the first if the structure changed in between, and it would duplicate the termination rule. The collection only reads room_id, so the data added to each room and the order of the calls stay the same.

The enemy preparation has the most misleading message. The code logs "Load enemies in catched room spawn areas" and then loops from index 1 while i is less than claimed_rooms_.Count - 1. With two collected rooms the bound is 1, so the body never runs, yet the log reads as if enemies were loaded. Under the new lines, the same input logs that 2 rooms were collected, and afterwards that no spawn area was prepared because only rooms between the first and the last are eligible. With four rooms, indices 1 and 2 each report their number of spawn areas.

I leave the loop bounds alone. Skipping the first and last rooms is documented in the comment above the loop, so it looks intentional, and changing it would alter difficulty rather than diagnostics. The log only has to make the consequence clear. I also keep the old message text, since somebody may already search for it.

For each spawn area I log the chosen pattern before Prepare is called, not after. The Prepare argument reads family.pUsedForAmbush, so a null pattern can fail on that very line. A message written first leaves the room index and the area index in the log, and string concatenation accepts a null pattern without throwing. The cost is one line per area during generation, which is acceptable because this is not a per-frame path.

The replacement callback is where several assumptions meet. It expects an EscorteeComponent in the replacement's children, a door between the two room IDs, and a registered first target. If any of them is missing, the next access throws a null reference that does not say which piece was absent. I check each one right after it is obtained and log the specific problem, then let the code continue exactly as before. Returning early would hide a configuration error and change behaviour, so I do not do that.

I also report all three targets at that moment, although only the first is needed for leg one. A target without a WaveBasedSpawnManagerComponent would probably fail only when the escortee arrives there, which for the third target is late in the run. Reporting them together when the escort begins shows a badly configured prefab immediately. GetComponent is a plain read here, so the check has no side effects.

The wave handlers are the next gap. The first and second ones queue the following leg, and the third goes straight to FadeOut, all without a message that the waves ended. That makes waves that never finish look the same as an escortee that does not move. Each handler now states which target's waves finished. The first two also log the escortee's position, the next target's position and the distance between them.

That leg message includes whether the escortee component is enabled. The failure callbacks probably disable it, while a wave handler could still fire later because nothing in the handler checks for a failed escort. If that happens, the log will show a leg being queued for a disabled escortee. I only make this visible; deciding whether the leg should be blocked is a separate question about gameplay.

EndEscortFailed is the shared end of the failure path, so logging there serves every caller at once. It now records the escortee's position and is_escorting_, which distinguishes a failure while walking from one outside a walk. It also says how many first-room doors were unlocked. When first_chunk_doors_ is null, the method does nothing today. It will still unlock nothing but will say so, and the comment that claims nothing happens has to be corrected to match.

In the finish step, each player takes originalPositions[i], while the loop runs up to allPlayers.Count. With 3 players and 2 start positions, players 0 and 1 are moved and index 2 throws, which stops the method before the victory data is created. Under the new lines, the same input first logs 3 players with 2 start positions and says that players from index 2 on have none. The exception still occurs, because inventing a position for the extra player is a design choice, but its cause is already in the log. I also log escortee_replacement_'s position beside the loader's, since the replacement is back in the pool by then and the two positions ought to match.

I use the existing Log method throughout, because it is what the class already uses and the new messages then appear alongside the current ones. The two repeated messages, one for targets and one for legs, become small private methods so that the legs are described in the same format. Nothing public changes. The HFSM that creates this state with a parameterless constructor is unaffected.

A test should pin down the messages together with the unchanged behaviour. With two collected rooms, Prepare must not be called and the log must say that nothing was prepared. With three or more rooms, the per-area messages must match the number of Prepare calls. For a failed escort, I would cover both a null and a filled first_chunk_doors_, and check that the reported count equals the doors that were unlocked. For the finish step, equal player and position counts must give no shortage message.

@@ -331,6 +331,12 @@
                 // OnMatrixGenerated and OnEscorteeReplacement.
                 first_room_id_ = structure.TileContainerDynamicGUIDToTileContainerID(first_room_dynamic_guid);
                 second_room_id_ = structure.TileContainerDynamicGUIDToTileContainerID(second_room_dynamic_guid);
+                Log("Branch rooms resolved: first room ID " + first_room_id_ + ", second room ID " + second_room_id_);
+
+                // Collected during the walk below, only to be logged after it.
+                System.Text.StringBuilder visited_rooms = new System.Text.StringBuilder();
+                int visited_count = 0;
+                bool second_room_visited = false;
 
                 // Walks the main path from the first room until the next ID is -1, adding a
                 // SmithTileContainerData to each room it visits. The do-while means the first room
@@ -338,11 +344,22 @@
                 int room_id = first_room_id_;
                 do
                 {
+                    if (visited_count > 0)
+                        visited_rooms.Append(" -> ");
+                    visited_rooms.Append(room_id);
+                    visited_count++;
+                    if (room_id == second_room_id_)
+                        second_room_visited = true;
+
                     SmithTileContainerData data = SmithTileContainerData.CreateData(false);
                     structure.GetTileContainerDataCollection(room_id).AddData(data);
                     room_id = structure.GetNextMainPathTileContainerID(room_id);
                 }
                 while (room_id != -1);
+
+                Log("Main path from the first room has " + visited_count + " room(s): " + visited_rooms.ToString());
+                if (!second_room_visited)
+                    Log("Second room " + second_room_id_ + " was not reached from first room " + first_room_id_);
             };
 
             // ---------------------------------------------------------------------------------
@@ -367,6 +384,8 @@
                 // ---------------------------------------------------------------------------------
 
                 Log("Load enemies in catched room spawn areas");
+                Log("Collected " + claimed_rooms_.Count + " room(s) on the main path");
+                int prepared_area_count = 0;
                 // The index runs from 1 to Count - 2, so the first and last collected rooms get no
                 // enemies. With four rooms, only indices 1 and 2 are prepared; with two or fewer
                 // rooms, none are.
@@ -375,6 +394,7 @@
                     EnemySpawnAreaComponent[] spawn_areas = claimed_rooms_[i].GetComponentsInChildren<EnemySpawnAreaComponent>();
                     if (spawn_areas != null)
                     {
+                        Log("Room " + i + " (" + claimed_rooms_[i].name + ") has " + spawn_areas.Length + " spawn area(s)");
                         for (int j = 0; j < spawn_areas.Length; j++)
                         {
                             // Prepare receives true only when this roll succeeds and the chosen
@@ -383,10 +403,18 @@
                             bool is_chamption = RandomUtility.TryChance(1.0f);
                             EnemySpawnPattern family = RandomUtility.GetRandomItem(escort_room_enemy_patterns_, null);
                             spawn_areas[j].champion_chance_ = 0.0f;
+                            // Logged before Prepare, so a missing pattern can be traced to its area.
+                            Log("Room " + i + ", spawn area " + j + ": preparing pattern [" + family + "]");
                             spawn_areas[j].Prepare(family, is_chamption && family.pUsedForAmbush);
+                            prepared_area_count++;
                         }
                     }
                 }
+
+                if (prepared_area_count > 0)
+                    Log("Prepared " + prepared_area_count + " spawn area(s)");
+                else
+                    Log("No spawn area was prepared; only rooms between the first and the last are eligible");
 
             };
 
@@ -413,13 +441,26 @@
             // Animator are read from that object's children.
             escortee_replacement_ = replacement;
             escortee_ = escortee_replacement_.GetComponentInChildren<EscorteeComponent>();
+            // The checks in this method only log; a missing piece still fails at its first use.
+            if (escortee_ == null)
+                Log("Replacement " + escortee_replacement_.name + " has no EscorteeComponent in its children");
             escortee_.GetComponentInChildren<Animator>().Play("Stand");
 
             // The door between the two branch rooms comes from the KeyMakerMatrixPass public data
             // and stays locked until OnStart01 runs.
             KeyMakerMatrixPassPublicData pass_public_data = (KeyMakerMatrixPassPublicData)Matrix.sSinglton.pPublicDataBase.GetItem("KeyMakerMatrixPass");
             escort_room_door_ = pass_public_data.GetDoor(first_room_id_, second_room_id_);
+            if (escort_room_door_ == null)
+                Log("No escort door found between rooms " + first_room_id_ + " and " + second_room_id_);
+            else
+                Log("Locking escort door between rooms " + first_room_id_ + " and " + second_room_id_);
             escort_room_door_.SetLock(true);
+
+            // All targets are reported now, so a bad one shows up before its own leg starts.
+            LogTargetState(1, escort_target_01_);
+            LogTargetState(2, escort_target_02_);
+            LogTargetState(3, escort_target_03_);
+            LogEscortLeg(1, escort_target_01_);
 
             // Starts leg one. Its start callback unlocks the door, its success callback starts
             // waves on the target, and its fail callback ends the event.
@@ -456,13 +497,59 @@
 
         private void EndEscortFailed()
         {
+            // is_escorting_ is true from a leg's start until the escortee arrives, so it tells
+            // whether the escortee was walking when the escort failed.
+            Log("Escort ended with escortee at " + escortee_.transform.position +
+                (is_escorting_ ? ", while walking to a target" : ", while not walking to a target"));
+
             // Only the first room's doors are unlocked; if the intro never finished, the list is
-            // null and nothing happens.
+            // null and no door is touched.
             if (first_chunk_doors_ != null)
             {
                 for (int i = 0; i < first_chunk_doors_.Count; i++)
                     first_chunk_doors_[i].SetLock(false);
+                Log("Unlocked " + first_chunk_doors_.Count + " door(s) of first room " + first_room_id_);
             }
+            else
+            {
+                Log("No first room doors to unlock, the intro cutscene has not finished");
+            }
+        }
+
+        /// <summary>
+        /// Logs whether a target is registered and has the wave manager that its success callback
+        /// needs.
+        /// </summary>
+        private void LogTargetState(int target_number, GameObject target)
+        {
+            if (target == null)
+            {
+                Log("Target " + target_number + " is not registered");
+                return;
+            }
+
+            if (target.GetComponent<WaveBasedSpawnManagerComponent>() == null)
+                Log("Target " + target_number + " (" + target.name + ") has no WaveBasedSpawnManagerComponent");
+            else
+                Log("Target " + target_number + " (" + target.name + ") is ready at " + target.transform.position);
+        }
+
+        /// <summary>
+        /// Logs where the escortee is and where the leg that is about to be queued sends it.
+        /// </summary>
+        private void LogEscortLeg(int leg_number, GameObject target)
+        {
+            if (target == null)
+            {
+                Log("Escort leg " + leg_number + " has no target");
+                return;
+            }
+
+            Vector3 escortee_position = escortee_.transform.position;
+            Vector3 target_position = target.transform.position;
+            Log("Queueing escort leg " + leg_number + " from " + escortee_position + " to " + target_position +
+                ", distance " + Vector3.Distance(escortee_position, target_position) +
+                ", escortee enabled: " + escortee_.enabled);
         }
 
         private void OnSucess01()
@@ -481,6 +568,8 @@
 
         private void First_Target_Wave_manager_OnWavesFinished(WaveBasedSpawnManagerComponent wave_based_spawn_manager_component)
         {
+            Log("Waves finished on target 1");
+            LogEscortLeg(2, escort_target_02_);
             // Leg two is queued only after the first target's waves end, and the escortee's
             // interactible is enabled at the same time.
             escortee_.Escort(
@@ -523,6 +612,8 @@
 
         private void Second_Target_Wave_manager_OnWavesFinished(WaveBasedSpawnManagerComponent wave_based_spawn_manager_component)
         {
+            Log("Waves finished on target 2");
+            LogEscortLeg(3, escort_target_03_);
             // Only this last leg passes is_one_time as true.
             escortee_.Escort(
                          target: escort_target_03_.transform,
@@ -564,6 +655,7 @@
 
         private void Third_Target_Wave_manager_OnWavesFinished(WaveBasedSpawnManagerComponent wave_based_spawn_manager_component)
         {
+            Log("Waves finished on target 3, fading out for the victory cutscene");
             // The end of the third wave set is the only path to the victory sequence.
             FadeOut();
         }
@@ -599,9 +691,18 @@
             }
 
             System.Collections.Generic.List<Priterix.Player.PlayerBase> allPlayers = Priterix.GameManager.GameManagerComponent.sSingleton.GetPlayers();
+            // The replacement is already back in the pool here, so its position is logged next to
+            // the loader's, which was copied from it before the release; the two should match.
+            Log("Placing " + allPlayers.Count + " player(s) using " + originalPositions.Length + " start position(s)");
+            Log("Escortee replacement at " + escortee_replacement_.transform.position +
+                ", victory cutscene loader at " + ingame_cutscene_loader.transform.position);
+            if (allPlayers.Count > originalPositions.Length)
+                Log("Too few start positions, players from index " + originalPositions.Length + " on have none");
+
             for(int i = 0; i < allPlayers.Count; ++i)
             {
                 allPlayers[i].transform.position = escortee_replacement_.transform.position + originalPositions[i];
+                Log("Player " + i + " moved to " + allPlayers[i].transform.position);
             }
 
             // This cutscene leaves doors alone and does not reveal the room; when it finishes,
